The host search box on the custom room list does nothing: submitting it runs an empty handler, so players have to scroll the whole list to find a friend's room. Submitting a search should narrow the list to rooms whose shown id contains the typed text. It should keep applying as server updates arrive, and an empty search should show everything again. A selection hidden by the search should not stay joinable.

Today `OnSubmitSearchHost` checks that `inputSearchHost.text` is not empty and then runs an empty block, so the input field has no effect at all. `LoadRoomObject` clears `roomContent` and creates one item for every entry in `listCustomRooms`. Each item's `lbHostId` label shows `room.Key`, so the room id is the "host" a player sees and would type. The gap is simply that nothing ever uses the search text.

I want the filter to be remembered in an instance field that is set only when the search is submitted. Reading `inputSearchHost.text` directly inside `LoadRoomObject` looks tempting, but that would make half-typed text filter the list whenever a `getCustomRooms`, `customRoomAdded` or `customRoomRemoved` reply triggers a rebuild. Filtering at the rebuild point is still the right place, because every server update goes through `LoadRoomObject`. The submitted search therefore keeps holding while rooms come and go. The dictionary itself stays complete, and only the items are skipped. Clearing the search then brings everything back without another server round trip. The removal handler finds items by name with `FindChild`, and it already copes with a missing child through its null check, so skipped rooms cause no trouble there.

The match is a plain substring test on `room.Key + ""`, the same text the label shows, after trimming the submitted input. An empty filter matches everything. For example, with rooms 5, 12 and 120 stored, submitting "12" today leaves all three items. With the new code it leaves 12 and 120. Submitting an empty box afterwards shows all three again, where today an empty submit is ignored outright. When the trimmed text equals the current filter, I return early and skip a needless rebuild.

One edge case deserves care: the selection lives in the statics `roomIdSelected` and `roomPassProtected`, which `CustomRoomItem` sets. If a player selects room 5 and then searches "12", `OnClickedJoinRoom` would still join room 5, which is no longer on screen. So when the new filter hides the selected room, I reset `roomIdSelected` to -1 and `roomPassProtected` to false, the same "nothing chosen" state that `OnEnable` sets. A selection that still matches is left alone. I put the test in one small helper used by both the rebuild and the submit, so the two cannot disagree. I leave the filter alone in `OnEnable`. The field and the input text probably both persist across disable and enable, so the list stays consistent with what the box shows.

A test should check that a submitted filter leaves only matching children under `roomContent`, and that a later `customRoomAdded` with a non-matching id creates no item. It should check that an empty submit restores every room, and that a hidden selection resets `roomIdSelected` to -1 while a visible one is kept. The comment above the rebuild in `LoadRoomObject` has to mention the search, since items no longer map one-to-one to dictionary entries.

@@ -61,15 +61,28 @@
         roomPassUI.SetActive(false);
     }
 
+    // Set by OnSubmitSearchHost; when not empty, only rooms whose id (the text shown in the host
+    // label) contains it get an item. The dictionary itself keeps every room.
+    string searchHostFilter = string.Empty;
+
+    bool MatchesSearchHost(int roomId)
+    {
+        return searchHostFilter == string.Empty || (roomId + "").Contains(searchHostFilter);
+    }
+
     void LoadRoomObject()
     {
         // The list is rebuilt from scratch: every child is removed, then one item is created per
-        // dictionary entry, so the item order follows the dictionary's order.
+        // dictionary entry that passes the host search, so the item order follows the dictionary's order.
         SGGameObjectUtils.ClearAllChild(roomContent);
         int childCount = 0;
         CustomRoomItem item = null;
         foreach (KeyValuePair<int, CWCustomRoom> room in listCustomRooms)
         {
+            if (!MatchesSearchHost(room.Key))
+            {
+                continue;
+            }
             item = null;
             var obj = SGGameObjectUtils.LoadGameObject(roomContent.transform, roomItemPrefab);
             // Each item is named by its room id, for example "12", so the removal handler can find
@@ -265,9 +278,18 @@
 
     public void OnSubmitSearchHost()
     {
-        if (inputSearchHost.text != string.Empty)
-        {
-        }
+        // An empty search clears the filter and shows every stored room again.
+        string filter = inputSearchHost.text.Trim();
+        if (filter == searchHostFilter)
+            return;
+        searchHostFilter = filter;
+        // A selected room that the search hides can no longer be joined from this list.
+        if (roomIdSelected != -1 && !MatchesSearchHost(roomIdSelected))
+        {
+            roomIdSelected = -1;
+            roomPassProtected = false;
+        }
+        LoadRoomObject();
     }
 
     public void OnExitRoomPass()
